CalendarActivityStudent mixes its field mapping with other work. Reading CalendarActivityStudentData runs a lazy creation check and then eleven assignments in the same accessor, and the step that marks record times as UTC is written out three times when a record is loaded, with the nullable case spelled differently from the other two. Please simplify this so that the UTC rule is stated once and the accessor reads as what it does. This matters because a change to the time handling must currently be repeated in several lines. Callers should notice no difference in values, record identity or members.

The CalendarActivityStudentData getter does two jobs in one body. It makes sure a DO_CalendarActivityStudent is held, using a four-line null check, and then copies eleven values from this object onto it before returning it. Every one of those assignments starts with the long field name, so the interesting parts, such as the GetValueOrDefault on CalendarActivityDayID, are hard to pick out.

The loading side has a more direct kind of repetition. CreatedOn, EditedOn and RecycledOn each call DateTime.SpecifyKind with DateTimeKind.Utc, and RecycledOn wraps that call in its own null test. The comment explaining the rule sits above CreatedOn only, although it governs all three. Anyone who revises how stored times are interpreted has to find each call and keep the nullable one in step.

I want one private AsUtc helper that holds the rule, with an overload for the nullable case that delegates to the first. The constructor lines then differ only in the property they fill, and overload resolution picks the right form: CreatedOn and EditedOn go straight into SpecifyKind today, while RecycledOn is tested for null and unwrapped with Value. The explanation moves to the helper, where it covers every use. An extension method in a shared class would also work, but it would widen the change beyond this type for three calls, so private static methods are enough.

For the outgoing direction I give the copying its own private method, WriteTo, which takes the target record as a parameter. The getter becomes three statements: ensure a record, write to it, return it. The null-coalescing assignment replaces the null check; the existing conditional that mixes null with a DateTime already relies on target typing, which is a newer language feature, so the project's language version should accept it. I place WriteTo just ahead of the constructors so that the list of fields going out sits close to the list coming in. I do not try to fold both lists into one table of mappings, because delegates or reflection would be heavier than eleven plain assignments and would lose compile-time checking.

Some behaviour must survive exactly. The getter still returns the held instance and not a copy, and it still overwrites the record on every read, since WriteTo runs each time and not only when a record is created. RefreshIDs depends on that held instance to pick up the Id, so returning a fresh record would break it. The public property names and both constructor signatures stay as they are; FileBundle and FullTeacherDOData each expose sequences of CalendarActivityStudent, and nothing they use changes.

Take a record whose CreatedOn is 09:00 with Kind Unspecified and whose RecycledOn is null. Under the present lines CreatedOn becomes 09:00 with Kind Utc, and RecycledOn takes the null branch and stays null. Under the new lines AsUtc gives the same 09:00 with Kind Utc, and the nullable overload sees no value and returns null. If RecycledOn is instead 14:30, both versions give 14:30 marked Utc. There is no shift in either case, because SpecifyKind only relabels; ToUniversalTime would be wrong here, as it could move the hour.

Going the other way, an object with ID 7 and a null CalendarActivityDayID writes Id 7 and CalendarActivityDayID 0 to its record today, through GetValueOrDefault. WriteTo keeps that call, so the result is still 7 and 0. That null turning into 0 may look like something to tidy, but changing it would alter what is saved, so I leave it and state it in the method's summary, where the next reader will meet it.

A test should pin the parts most easily lost in this kind of rearrangement. It should build the object from a record, change StudentCode, read CalendarActivityStudentData, and check that the very same record comes back carrying the new code. It should read the property twice on an object made without a record and expect one instance with the latest values. It should also check value and Kind for all three times, with RecycledOn both set and null, and confirm that a null day id is written as 0.

@@ -46,21 +46,8 @@
         {
             get
             {
-                if (calendarActivityStudent == null)
-                {
-                    calendarActivityStudent = new DO_CalendarActivityStudent();
-                }
-                calendarActivityStudent.Id = ID;
-                calendarActivityStudent.CalendarActivityDayID = CalendarActivityDayID.GetValueOrDefault();
-                calendarActivityStudent.CalendarActivityTeacherRoomLinkID = CalendarActivityTeacherRoomLinkID;
-                calendarActivityStudent.StudentCode = StudentCode;
-                calendarActivityStudent.Order = Order;
-                calendarActivityStudent.CreatedOn = CreatedOn;
-                calendarActivityStudent.CreatedBy = CreatedBy;
-                calendarActivityStudent.EditedOn = EditedOn;
-                calendarActivityStudent.EditedBy = EditedBy;
-                calendarActivityStudent.RecycledOn = RecycledOn;
-                calendarActivityStudent.RecycledBy = RecycledBy;
+                calendarActivityStudent ??= new DO_CalendarActivityStudent();
+                WriteTo(calendarActivityStudent);
                 return calendarActivityStudent;
             }
         }
@@ -75,6 +62,23 @@
                 return calendarActivityStudent != null;
             }
         }
+        /// <summary>
+        /// Copies the mapped fields onto the target. A null CalendarActivityDayID is written as 0.
+        /// </summary>
+        private void WriteTo(DO_CalendarActivityStudent target)
+        {
+            target.Id = ID;
+            target.CalendarActivityDayID = CalendarActivityDayID.GetValueOrDefault();
+            target.CalendarActivityTeacherRoomLinkID = CalendarActivityTeacherRoomLinkID;
+            target.StudentCode = StudentCode;
+            target.Order = Order;
+            target.CreatedOn = CreatedOn;
+            target.CreatedBy = CreatedBy;
+            target.EditedOn = EditedOn;
+            target.EditedBy = EditedBy;
+            target.RecycledOn = RecycledOn;
+            target.RecycledBy = RecycledBy;
+        }
         public CalendarActivityStudent()
         {
         }
@@ -85,13 +89,11 @@
             CalendarActivityTeacherRoomLinkID = calendarActivityStudent.CalendarActivityTeacherRoomLinkID;
             StudentCode = calendarActivityStudent.StudentCode;
             Order = calendarActivityStudent.Order;
-            // SpecifyKind marks the stored time as UTC without shifting its value, for example
-            // 09:00 stays 09:00 with Kind set to Utc.
-            CreatedOn = DateTime.SpecifyKind(calendarActivityStudent.CreatedOn, DateTimeKind.Utc);
+            CreatedOn = AsUtc(calendarActivityStudent.CreatedOn);
             CreatedBy = calendarActivityStudent.CreatedBy;
-            EditedOn = DateTime.SpecifyKind(calendarActivityStudent.EditedOn, DateTimeKind.Utc);
+            EditedOn = AsUtc(calendarActivityStudent.EditedOn);
             EditedBy = calendarActivityStudent.EditedBy;
-            RecycledOn = calendarActivityStudent.RecycledOn == null ? null : DateTime.SpecifyKind(calendarActivityStudent.RecycledOn.Value, DateTimeKind.Utc);
+            RecycledOn = AsUtc(calendarActivityStudent.RecycledOn);
             RecycledBy = calendarActivityStudent.RecycledBy;
             this.calendarActivityStudent = calendarActivityStudent;
         }
@@ -103,5 +105,17 @@
         {
             ID = calendarActivityStudent.Id;
         }
+        /// <summary>
+        /// Marks a stored time as UTC without shifting its value, for example 09:00 stays 09:00
+        /// with Kind set to Utc.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value == null ? null : AsUtc(value.Value);
+        }
     }
 }
